The detached range-control data provider does something very simple, but its code hides that. Reading the selected start or end goes through extra private steps that handle a missing interval, a state the class never gets into. The interval, those steps and a disposal hook also sit among the data-provider interface members, where they do not belong. The default interval asks for today's date twice, so its two ends can disagree around midnight. Make the class straightforward to read, and base both default ends on the same day. Otherwise callers and subclasses should see no difference.

The class has one piece of real state, the selected interval, and two properties that report its ends. Today SelectedRangeStart calls GetSelectedRangeStart and SelectedRangeEnd calls GetSelectedRangeEnd, and each helper repeats the same shape: test SelectedInterval for null, return an extreme date if it is, otherwise return one end. A reader has to visit three places to learn that a property returns one end of an interval.

The null branches are what make those helpers look worthwhile, so I check whether they can ever run. SelectedInterval has a private setter, so no subclass can write it. The constructor assigns a new TimeInterval, and OnSelectedRangeChanged assigns another new one built from its two arguments. Neither stores null, and nothing reads the ends before the constructor has finished its assignment. The fallback to DateTime.MinValue and DateTime.MaxValue is therefore unreachable, and the comment about an unbounded range describes a result that nobody can get.

With that settled, each property can return SelectedInterval.Start or SelectedInterval.End directly, and both helpers go. I considered keeping the null test in one shared helper, but that would only tidy a branch that never executes and keep suggesting that an absent interval is a supported state. I would rather state the guarantee where it is made: a comment on SelectedInterval says who writes it and why it is never null, and the comment on OnSelectedRangeChanged says that the range properties depend on it. Anyone who later adds a writer then has the rule in front of them.

The constructor has a smaller repetition with a real consequence. It reads DateTimeHelper.Today once for the start and again for the end. Normally both reads agree: on 15 March 2024 the interval runs from 15 March to 15 April, before and after this work. If midnight passes between the reads, they do not. With a first read of 31 January 2024 and a second of 1 February, the present code gives 31 January to 1 March. Reading the date once into a local gives 31 January to 29 February, which is what one month from the start means here. This is the only result a caller could ever notice changing.

For a selection made later nothing moves. If OnSelectedRangeChanged receives 1 May and 8 May, the present properties pass the null test and return the Start and End of that new interval; the new ones return the same two values without the test. The bounds are still handed to TimeInterval unvalidated, so whatever it does with a reversed pair still reaches the properties in the same way.

SyncSupport is a plain getter and setter over a private field that has no other use in the class. An auto-property, the form SelectedInterval already takes, expresses the same thing. It remains an explicit interface implementation, starts out null as the field does, and returns whatever was last assigned.

The remaining awkwardness is placement. SelectedInterval belongs beside the constructor that fills it and the properties that read it, not inside the interface region. The Dispose(bool) hook likewise reads better next to the public Dispose that calls it. I keep every signature and access level as it is: the two range properties stay virtual, SelectedInterval stays protected internal with a private setter, and Dispose(bool) stays protected, virtual and empty, so existing overrides keep working.

A test should pin down three things. A fresh provider should report an end exactly one month after its own start, compared with SelectedRangeStart rather than with a separately read date, so that the test has no midnight problem of its own. After a range change through the interface, both properties should return the new bounds. A value assigned to SyncSupport through the interface should read back as the same reference. The midnight case itself is hard to force without control over DateTimeHelper.Today, so I would leave that to the single read being evident in the constructor.

@@ -12,22 +12,28 @@
 namespace CYMENEX.XtraScheduler.Native {	
 	public class DetachedRangeControlClientDataProvider : IRangeControlClientDataProvider, IDisposable {
 		IScaleBasedRangeControlClientOptions options;
-		IRangeControlClientSyncSupport syncSupport;
 		public DetachedRangeControlClientDataProvider(IScaleBasedRangeControlClientOptions options) {
 			this.options = options;
-			SelectedInterval = new TimeInterval(DateTimeHelper.Today, DateTimeHelper.Today.AddMonths(1));
+			DateTime today = DateTimeHelper.Today;
+			SelectedInterval = new TimeInterval(today, today.AddMonths(1));
 		}
-		public virtual DateTime SelectedRangeStart { get { return GetSelectedRangeStart(); } }
-		public virtual DateTime SelectedRangeEnd { get { return GetSelectedRangeEnd(); } }
+		/// <summary>
+		/// The interval that SelectedRangeStart and SelectedRangeEnd read from. The constructor and
+		/// OnSelectedRangeChanged are its only writers and both store a new object, so it is never
+		/// null.
+		/// </summary>
+		protected internal TimeInterval SelectedInterval { get; private set; }
+		public virtual DateTime SelectedRangeStart { get { return SelectedInterval.Start; } }
+		public virtual DateTime SelectedRangeEnd { get { return SelectedInterval.End; } }
 		#region IRangeControlClientDataProvider Members
-		IRangeControlClientSyncSupport IRangeControlClientDataProvider.SyncSupport { get { return syncSupport; } set { syncSupport = value; } }
-		protected internal TimeInterval SelectedInterval { get; private set; }
+		IRangeControlClientSyncSupport IRangeControlClientDataProvider.SyncSupport { get; set; }
 		public IScaleBasedRangeControlClientOptions GetOptions() {
 			return options;
 		}
 		/// <summary>
 		/// Replaces the whole interval with the two bounds as given; this method does not validate
-		/// them.
+		/// them. It always stores a new interval, never null, and SelectedRangeStart and
+		/// SelectedRangeEnd rely on that.
 		/// </summary>
 		void IRangeControlClientDataProvider.OnSelectedRangeChanged(DateTime rangeMinimum, DateTime rangeMaximum) {
 			this.SelectedInterval = new TimeInterval(rangeMinimum, rangeMaximum);
@@ -39,19 +45,6 @@
 			// callers get no thumbnails but never null.
 			return new List<DataItemThumbnailList>();
 		}
-		DateTime GetSelectedRangeEnd() {
-			// A null interval maps to DateTime.MaxValue here and DateTime.MinValue for the start,
-			// giving an unbounded range.
-			if (SelectedInterval == null)
-				return DateTime.MaxValue;
-			return this.SelectedInterval.End;
-		}
-		DateTime GetSelectedRangeStart() {
-			if (SelectedInterval == null)
-				return DateTime.MinValue;
-			return this.SelectedInterval.Start;
-		}
-		protected virtual void Dispose(bool disposing) { }
 		void IRangeControlClientDataProvider.UpdateFirstDayOfWeek(TimeScaleCollection scales) {
 		}
 		#endregion
@@ -63,6 +56,7 @@
 		public void Dispose() {
 			this.Dispose(true);
 		}
+		protected virtual void Dispose(bool disposing) { }
 		#endregion
 	}
 }
